A template for the PanelCutting data set sets query parameters by key, but the keys exist here only as literals inside the descriptor list. If a template sets a misspelled or outdated key, such as "IncludeHolesInformation", this class offers no direct way to find that out, so the author may get a report that ignores the setting. Add a public method, GetUnknownParameters, that takes a sequence of parameter keys and returns those the data set does not define, in the order given. Matching is exact, including case. The nine existing parameters, their order and their texts must stay as they are.

PanelCuttingTable tells the report engine which query parameters a template can set. It does so through QueryParameters, which builds nine QueryParameterDescriptor objects on every read. Each descriptor receives its key as a string literal, followed by a localized header and description. The property is good for showing the options to a template author, but it does not answer the opposite question: given the keys that a template already sets, which of them mean nothing to this data set?

The need comes from the keys being plain strings. Nothing in the compiler connects a key stored in a template with the literal in the descriptor list, so a typing mistake or an outdated name looks like any other key. What happens to such a key later is decided by the code that reads the parameters. It is probably ignored, which would leave the author with a report that does not reflect the setting and gives no reason. This table owns the list of keys, so it is the right place to answer the question.

The most direct route would be to read the keys back out of the descriptors that QueryParameters returns. I decide against it for two reasons. The lines here only construct QueryParameterDescriptor, so I would have to check which member exposes the key before relying on it. Each check would also build all nine descriptors and look up eighteen localized texts, only to compare nine strings that never change. A static set of keys avoids both problems.

A separate set of literals would bring its own problem, because every key would then be spelled twice and the two spellings could drift apart. I therefore give each key one private constant and use it in both the descriptor and the set, named KnownParameterKeys. A misspelled constant name fails to compile, whereas a misspelled literal does not. One gap remains: somebody who adds a tenth descriptor must also add its constant to the set. The compiler cannot enforce that, so the comment on QueryParameters says it. The constants stay private, since a caller only needs the answer and not the names.

GetUnknownParameters takes an IEnumerable of string and returns a list of the keys that are not in the set. Returning the keys is more useful than returning a bool, because whoever calls it can tell the author exactly which setting is wrong. The method neither throws on an unknown key nor removes it. Whether a stale key should stop a report or only produce a warning is a decision for the caller, and existing templates should not start failing because of this method.

Take a template that sets "GroupByBundle" and "IncludeHolesInformation". Under the present lines, the only thing to compare those keys with is the descriptor list, where "IncludeHoleInformation" is the correct spelling, and no member here does the comparison. With the new method, the same two keys give a list with the single element "IncludeHolesInformation". If the template sets only "Context" and "OutputCostingAs", the result is an empty list, which a caller can treat as "nothing to report".

Case needs a deliberate choice. The set uses default string equality, which is ordinal, so "groupbybundle" is returned as unknown even though "GroupByBundle" is defined. I prefer the strict rule because the descriptor publishes one exact spelling, and a differently cased key is at least suspicious. It still has to be checked how the query reads its parameters; if it ignores case, the strict answer is a harmless hint about spelling. An unknown key that appears twice in the input also appears twice in the result, because the method filters and does not remove duplicates. A null element matches no key, so it is returned as well.

For existing callers nothing changes. The constants hold the same nine strings as the literals they replace, the descriptors keep their order, and the header and description lookups are the same. CuttingQuery creates the table with a parameterless constructor and calls GetNewCopiedRow on it, and both keep working as before, since the class only gains a method and private static members. The set is filled once and only read afterwards, so tables used at the same time can share it safely.

A test should pass the nine keys as literals and expect an empty list, so that a changed constant value shows up as a failure. It should also assert that QueryParameters returns nine descriptors, which reminds anyone who adds another one to extend the set and the test together. A mixed input with two unknown keys around a known one should return those two in their original order. Finally, a key that differs only in case should come back as unknown, so that the strict comparison is fixed as intended behaviour.

@@ -2,9 +2,11 @@
  * Describes the panel cutting data set to the report engine: its identifier, localized display
  * name, description and category, the query parameters a template can set, and how its rows are
  * created. NewRow hands back a fresh PanelCuttingRow without adding it. GetNewCopiedRow copies an
- * existing row and also adds the copy to this table.
+ * existing row and also adds the copy to this table. GetUnknownParameters picks out the parameter
+ * keys that this data set does not define, for example misspelled ones in a template.
  */
 using System.Collections.Generic;
+using System.Linq;
 using LormeNix.Reporting.ReportEngine.DataProvider;
 using LormeNix.Structure.Reporting.OfsDataProvider;
 using LormeNix.Structure.Reporting.OfsDataProvider.ReportingStrings;
@@ -14,6 +16,27 @@
 {
     public class PanelCuttingTable : BaseReportingTable, ICreateNotchingRows, IReportingTable
     {
+        /// <summary>
+        /// Keys of the query parameters. Templates refer to these strings, so their values must not
+        /// change.
+        /// </summary>
+        private const string MultiPlyStudsAreSubcomponentsKey = "MultiPlyStudsAreSubcomponents";
+        private const string GroupByBundleKey = "GroupByBundle";
+        private const string IncludeWallTypesKey = "IncludeWallTypes";
+        private const string IncludePanelInformationKey = "IncludePanelInformation";
+        private const string IncludeNonPanelInformationKey = "IncludeNonPanelInformation";
+        private const string IncludeHeaderInformationKey = "IncludeHeaderInformation";
+        private const string IncludeHoleInformationKey = "IncludeHoleInformation";
+        private const string ContextKey = "Context";
+        private const string OutputCostingAsKey = "OutputCostingAs";
+
+        private static readonly HashSet<string> KnownParameterKeys = new HashSet<string>
+        {
+            MultiPlyStudsAreSubcomponentsKey, GroupByBundleKey, IncludeWallTypesKey,
+            IncludePanelInformationKey, IncludeNonPanelInformationKey, IncludeHeaderInformationKey,
+            IncludeHoleInformationKey, ContextKey, OutputCostingAsKey
+        };
+
         /// <summary>
         /// DataSetName is a fixed string. The three properties below instead look up localized text
         /// each time they are read, so they follow the current string resources.
@@ -39,7 +62,8 @@
         /// <summary>
         /// A new list of nine descriptors is built on every read, so a caller that modifies the
         /// returned list does not change what later reads return. Each descriptor pairs a parameter
-        /// key with localized header and description text.
+        /// key with localized header and description text. A key added here must also be added to
+        /// KnownParameterKeys.
         /// </summary>
         public override List<QueryParameterDescriptor> QueryParameters
         {
@@ -47,17 +71,26 @@
             {
                 return new List<QueryParameterDescriptor>
                 {
-                    new QueryParameterDescriptor("MultiPlyStudsAreSubcomponents", ReportStrings.Text(ReportStrings.ID.ReportTemplate_DataSet_PanelCutting_Param_MultiPlyStudsAreSubcomponents_Header), ReportStrings.Text(ReportStrings.ID.ReportTemplate_DataSet_PanelCutting_Param_MultiPlyStudsAreSubcomponents_Description)),
-                    new QueryParameterDescriptor("GroupByBundle", ReportStrings.Text(ReportStrings.ID.ReportTemplate_DataSet_PanelCutting_Param_GroupByBundle_Header), ReportStrings.Text(ReportStrings.ID.ReportTemplate_DataSet_PanelCutting_Param_GroupByBundle_Description)),
-                    new QueryParameterDescriptor("IncludeWallTypes", ReportStrings.Text(ReportStrings.ID.ReportTemplate_DataSet_PanelCutting_Param_IncludeWallTypes_Header), ReportStrings.Text(ReportStrings.ID.ReportTemplate_DataSet_PanelCutting_Param_IncludeWallTypes_Description)),
-                    new QueryParameterDescriptor("IncludePanelInformation", ReportStrings.Text(ReportStrings.ID.ReportTemplate_DataSet_PanelCutting_Param_Include_PanelInformation_Header), ReportStrings.Text(ReportStrings.ID.ReportTemplate_DataSet_PanelCutting_Param_Include_PanelInformation_Description)),
-                    new QueryParameterDescriptor("IncludeNonPanelInformation", ReportStrings.Text(ReportStrings.ID.ReportTemplate_DataSet_PanelCutting_Param_Include_NonPanelInformation_Header), ReportStrings.Text(ReportStrings.ID.ReportTemplate_DataSet_PanelCutting_Param_Include_NonPanelInformation_Description)),
-                    new QueryParameterDescriptor("IncludeHeaderInformation", ReportStrings.Text(ReportStrings.ID.ReportTemplate_DataSet_PanelCutting_Param_Include_HeaderInformation_Header), ReportStrings.Text(ReportStrings.ID.ReportTemplate_DataSet_PanelCutting_Param_Include_HeaderInformation_Description)),
-                    new QueryParameterDescriptor("IncludeHoleInformation", ReportStrings.Text(ReportStrings.ID.ReportTemplate_DataSet_PanelCutting_Param_Include_HoleInformation_Header), ReportStrings.Text(ReportStrings.ID.ReportTemplate_DataSet_PanelCutting_Param_Include_HoleInformation_Description)),
-                    new QueryParameterDescriptor("Context", ReportStrings.Text(ReportStrings.ID.ReportTemplate_DataSet_PanelCutting_Param_Context_Header), ReportStrings.Text(ReportStrings.ID.ReportTemplate_DataSet_PanelCutting_Param_Context_Description)),
-                    new QueryParameterDescriptor("OutputCostingAs", ReportStrings.Text(ReportStrings.ID.ReportTemplate_DataSet_PanelCutting_Param_Output_Costing_Header), ReportStrings.Text(ReportStrings.ID.ReportTemplate_DataSet_PanelCutting_Param_Output_Costing_Description))
+                    new QueryParameterDescriptor(MultiPlyStudsAreSubcomponentsKey, ReportStrings.Text(ReportStrings.ID.ReportTemplate_DataSet_PanelCutting_Param_MultiPlyStudsAreSubcomponents_Header), ReportStrings.Text(ReportStrings.ID.ReportTemplate_DataSet_PanelCutting_Param_MultiPlyStudsAreSubcomponents_Description)),
+                    new QueryParameterDescriptor(GroupByBundleKey, ReportStrings.Text(ReportStrings.ID.ReportTemplate_DataSet_PanelCutting_Param_GroupByBundle_Header), ReportStrings.Text(ReportStrings.ID.ReportTemplate_DataSet_PanelCutting_Param_GroupByBundle_Description)),
+                    new QueryParameterDescriptor(IncludeWallTypesKey, ReportStrings.Text(ReportStrings.ID.ReportTemplate_DataSet_PanelCutting_Param_IncludeWallTypes_Header), ReportStrings.Text(ReportStrings.ID.ReportTemplate_DataSet_PanelCutting_Param_IncludeWallTypes_Description)),
+                    new QueryParameterDescriptor(IncludePanelInformationKey, ReportStrings.Text(ReportStrings.ID.ReportTemplate_DataSet_PanelCutting_Param_Include_PanelInformation_Header), ReportStrings.Text(ReportStrings.ID.ReportTemplate_DataSet_PanelCutting_Param_Include_PanelInformation_Description)),
+                    new QueryParameterDescriptor(IncludeNonPanelInformationKey, ReportStrings.Text(ReportStrings.ID.ReportTemplate_DataSet_PanelCutting_Param_Include_NonPanelInformation_Header), ReportStrings.Text(ReportStrings.ID.ReportTemplate_DataSet_PanelCutting_Param_Include_NonPanelInformation_Description)),
+                    new QueryParameterDescriptor(IncludeHeaderInformationKey, ReportStrings.Text(ReportStrings.ID.ReportTemplate_DataSet_PanelCutting_Param_Include_HeaderInformation_Header), ReportStrings.Text(ReportStrings.ID.ReportTemplate_DataSet_PanelCutting_Param_Include_HeaderInformation_Description)),
+                    new QueryParameterDescriptor(IncludeHoleInformationKey, ReportStrings.Text(ReportStrings.ID.ReportTemplate_DataSet_PanelCutting_Param_Include_HoleInformation_Header), ReportStrings.Text(ReportStrings.ID.ReportTemplate_DataSet_PanelCutting_Param_Include_HoleInformation_Description)),
+                    new QueryParameterDescriptor(ContextKey, ReportStrings.Text(ReportStrings.ID.ReportTemplate_DataSet_PanelCutting_Param_Context_Header), ReportStrings.Text(ReportStrings.ID.ReportTemplate_DataSet_PanelCutting_Param_Context_Description)),
+                    new QueryParameterDescriptor(OutputCostingAsKey, ReportStrings.Text(ReportStrings.ID.ReportTemplate_DataSet_PanelCutting_Param_Output_Costing_Header), ReportStrings.Text(ReportStrings.ID.ReportTemplate_DataSet_PanelCutting_Param_Output_Costing_Description))
                 };
             }
+        }
+
+        /// <summary>
+        /// Returns the given keys that match no query parameter of this data set, in the order
+        /// given. The comparison is case-sensitive, and the list is empty when every key is known.
+        /// </summary>
+        public List<string> GetUnknownParameters(IEnumerable<string> parameterKeys)
+        {
+            return parameterKeys.Where(key => !KnownParameterKeys.Contains(key)).ToList();
         }
 
         /// <summary>
